When the PMD40 header reader meets a wrong boundary marker, it gives up four bytes further on, wherever that happens to be. If a few stray bytes precede a good packet, the start of that packet is swallowed and a caller reading a stream cannot find its place again. After such a failure the buffer should stand at the next spot where a packet could begin, including a marker cut off at the end of the data. The result should still be null, and the logged error should also say how many bytes were skipped.

The weakness is in how deserialize treats a marker it does not recognise. It reads four bytes with a relative getInt, compares them with Boundary, logs and returns null. By then the position is four bytes past where the attempt began, and the present comment admits as much. Nothing ties that new position to the packet layout. It is simply where the failed read stopped.

That matters because the boundary exists to show where a packet starts. A reader that loses its place should be able to use it to find the place again, but today a mismatch only says that something is wrong. If the stray data is not a multiple of four bytes long, repeated attempts step over the real marker without ever lining up with it.

Take a buffer at position 0 with limit 14 holding 00 00 BE B0 BE BA 01 00 64 00 05 00 07 00. Two stray bytes precede a complete header. The present code reads 00 00 BE B0 in little-endian order, gets 0xB0BE0000, returns null and leaves the position at 4. Half of the real marker is gone, and the 10 remaining bytes are fewer than TotalPacketOverhead, so a second call rejects them as undersized.

With the new behaviour the first call still returns null, but the position ends at 2 and the message reports 2 skipped bytes. A second call finds exactly 12 bytes, matches the marker and builds the header: packet type 1, a tick count of 5, a sequence of 7, and a payload size of 104, because the wire value 100 has the four boundary bytes added to it as it does now.

The search has to start one byte after the beginning of the failed attempt, not at the position getInt leaves behind. The marker's own bytes make this more than a formality. In wire order they are BE B0 BE BA, so the first byte value appears again as the third. For input beginning BE B0 BE B0 BE BA, the first four bytes do not match, yet the real marker starts at offset 2, inside the bytes just read. Starting at the old attempt plus one finds it.

For complete candidates I use the absolute getInt at each index and compare the result with Boundary. The buffer is already set to little-endian just before the marker is read, so the comparison is the same one deserialize makes. Absolute reads also leave the position alone while searching, so it changes once, when the answer is known. The cost is linear in the bytes examined and no copy of the data is needed.

The end of the buffer needs separate care. Stream data can be cut anywhere, so the last one to three bytes may be the front of a marker whose remainder has not arrived. Dropping them would recreate the same problem at the edge of a read. I therefore check whether the tail agrees with the leading marker bytes and, if it does, stop there. Only when neither a full marker nor such a tail exists does the position go to the limit.

As a second example, take 16 bytes from position 0, fourteen zeros followed by BE B0. Today the position ends at 4. With the search it ends at 14 and the two candidate bytes stay in the buffer. If the last two bytes were BE BE instead, index 14 would fail on its second byte, but index 15 would still be a possible start, so the position would be 15. Sixteen zeros put it at 16.

I consider letting deserialize carry on and return the header it finds after the stray bytes. I decide against it. A caller would then receive a header belonging to a different packet from the one it asked about, with no sign that anything had been lost. Null remains the answer for a wrong marker, so the failure stays visible, and the caller decides whether to try again from the position it is given.

Restoring the position to the start of the failed attempt is another option, but it only pushes the search onto every caller, and a simple retry loop would then fail forever on the same bytes. Because the search begins at start plus one, every marker failure moves forward by at least one byte. An undersized buffer is different: it returns null without moving, as today, so a retry loop has to wait for more data in that case.

I also think about rejecting candidates whose other fields look odd, since payload data can contain the marker by chance. The reader currently stores whatever tick count and sequence it receives, and a stricter rule used only during the search could skip packets that the reader itself accepts. So a match means only that a packet could start there. A damaged payload size behind a correct marker also remains undetected, and this work does not claim to solve that.

The effect on callers is narrow. BrokerManagerImpl registers the singleton as a downstream header serializer, and AbstractPMD40PacketSerializer keeps it as its headerSerializer; neither has to change its call. What differs is the position after a marker failure and the longer log text. A caller that relies on exactly four bytes being consumed there would notice, which is unlikely but still has to be checked. Valid headers still consume 12 bytes and the wire layout is untouched.

The literal four now means the same thing in several places: the search bound, the total overhead and the amount added to the payload size. I give it one private name and derive TotalPacketOverhead from it, which still comes to 12, so the public value does not move. The descriptions need care too. The summary of getSerializeSize says deserialize consumes 12 bytes, which holds only for a header it accepts, so I say that explicitly.

Tests should pin down positions as much as results. I want the two-stray-byte buffer read twice, with null at position 2 and then the header; the overlapping BE B0 BE B0 BE BA case; tails of one, two and three marker bytes; and a buffer of zeros ending at its limit. One case should begin at a non-zero position, because the skipped count is relative to the attempt while the indices are absolute. A clean header should still advance by 12, and a buffer under 12 bytes should not move at all.

@@ -5,7 +5,8 @@
  * buffer, or into a newly allocated one. deserialize checks the marker and builds a new
  * HashedHeader tagged with protocol "PMD40". The static constructor creates one shared instance,
  * which getInstance returns. Neither method keeps state between calls. On bad input they log and
- * return null.
+ * return null. After a wrong marker, deserialize also moves the buffer to the next place where a
+ * packet could start, so that a caller reading a stream can carry on from there.
  */
 namespace com.telnenix.serialization.serializers.header.pmd40
 {
@@ -34,10 +35,13 @@
 
 		/// <summary>
 		/// PacketHeaderSize counts the four 16-bit fields (8 bytes). TotalPacketOverhead adds the
-		/// 4-byte boundary, giving 12 bytes.
-		/// </summary>
+		/// 4-byte boundary, giving 12 bytes. Boundary is written in little-endian order, so its
+		/// bytes appear in the buffer as BE B0 BE BA. The first byte value occurs again as the
+		/// third, which means that a boundary can begin inside a failed match.
+		/// </summary>
+		private const int BoundarySize = 4;
 		public const int PacketHeaderSize = 8;
-		public const int TotalPacketOverhead = 12;
+		public const int TotalPacketOverhead = BoundarySize + PacketHeaderSize;
 		public const int Boundary = unchecked((int)0xBABEB0BE);
 
 		static PMD40PacketHeaderSerializer()
@@ -95,7 +99,11 @@
 
 
 		/// <summary>
-		/// Parse the buffer to create a packet header.
+		/// Parse the buffer to create a packet header. A header that is accepted moves the position
+		/// 12 bytes forward. A wrong boundary gives null, and the position then stands at the next
+		/// boundary in the buffer, or at trailing bytes that could be the start of one, or at the
+		/// limit if there is neither. That is always at least one byte further on, so a caller can
+		/// simply try again. A buffer with fewer than 12 bytes gives null and does not move.
 		/// </summary>
 		public virtual HashedHeader deserialize(ByteBuffer buffer)
 		{
@@ -106,7 +114,8 @@
 			}
 
 			// All 12 header bytes must be present before any read, because each get below advances
-			// the position.
+			// the position. A short buffer is left untouched, so that the caller can add the
+			// missing bytes and try again.
 			if (buffer.remaining() < TotalPacketOverhead)
 			{
 				Logger.getLogger("Protocol").error("Unable to serialize header from an undersized buffer.", new Throwable());
@@ -114,12 +123,15 @@
 			}
 
 			buffer.order(ByteOrder.LITTLE_ENDIAN);
-			// The position has already moved past these 4 bytes even when the marker does not
-			// match and null is returned.
+			int start = buffer.position();
 			int boundaryRead = buffer.getInt();
 			if (boundaryRead != Boundary)
 			{
-				Logger.getLogger("Protocol").error("PacketHeader missing BEBOBEBA.");
+				// The real boundary can begin inside the 4 bytes just read, so the search starts
+				// one byte after the failed attempt and not at the current position.
+				int next = findBoundary(buffer, start + 1);
+				buffer.position(next);
+				Logger.getLogger("Protocol").error("PacketHeader missing BEBOBEBA. Skipped " + (next - start) + " bytes.");
 				return null;
 			}
 
@@ -148,7 +160,7 @@
 			header.setShort(PacketHeaderConst.PACKET_TYPE, (short) msgTypeId);
 			// The mask keeps the sum in 0..65535. A wire value of 100 gives 104. A wire value of
 			// 0xFFFE, read as -2, gives 2.
-			int messageSize = (0xFFFF & (buffer.getShort() + 4)); // Add four to cover the boundary.
+			int messageSize = (0xFFFF & (buffer.getShort() + BoundarySize)); // Cover the boundary.
 
 			header.setShort(BrokerConst.HDR_PAYLOAD_SIZE, (short) messageSize);
 			header.setShort(PacketHeaderConst.PACKET_NUM_TICKS, buffer.getShort());
@@ -158,7 +170,60 @@
 		}
 
 		/// <summary>
-		/// This is the 12 bytes that serialize writes and deserialize consumes.
+		/// Find the first index, starting at firstIndex, where a packet could begin. The buffer
+		/// must already be little-endian. Only absolute reads are used, so the position does not
+		/// change.
+		/// </summary>
+		/// <returns> The index of a boundary or of a boundary cut off by the limit, else the limit. </returns>
+		private static int findBoundary(ByteBuffer buffer, int firstIndex)
+		{
+			int limit = buffer.limit();
+			int index = firstIndex;
+
+			for (; index <= limit - BoundarySize; index++)
+			{
+				if (buffer.getInt(index) == Boundary)
+				{
+					return index;
+				}
+			}
+
+			// Fewer than 4 bytes are left. They may be the front of a boundary whose other bytes
+			// have not arrived yet, so they are skipped only when they cannot be.
+			for (; index < limit; index++)
+			{
+				if (isBoundaryStart(buffer, index, limit))
+				{
+					return index;
+				}
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Check whether the bytes from index up to the limit equal the leading bytes of the
+		/// boundary. It is meant for a tail that is shorter than the boundary.
+		/// </summary>
+		private static bool isBoundaryStart(ByteBuffer buffer, int index, int limit)
+		{
+			for (int offset = 0; index + offset < limit; offset++)
+			{
+				// The lowest byte of the boundary comes first in the buffer.
+				int expected = (Boundary >> (8 * offset)) & 0xFF;
+				int actual = buffer.get(index + offset) & 0xFF;
+				if (actual != expected)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// This is the 12 bytes that serialize writes and that deserialize consumes for a header
+		/// it accepts. After a wrong boundary deserialize can move by a different amount.
 		/// </summary>
 		public virtual int getSerializeSize()
 		{
